The right-drawable tap area of the search and password inputs can only reach 12 physical pixels to the left of the icon, and that number is fixed inside the touch handling. On dense screens 12 pixels is a sliver of the finger, and no screen can widen or narrow it. Screens should be able to set how forgiving the tap area is, either in raw pixels or in density-independent units so it feels the same on every device. Inputs that set nothing must behave exactly as today, and a negative tolerance must be refused.

Today the release check in `OnTouchEvent` takes the right compound drawable and works out its left edge from the view's own width, the end padding and the drawable's bounds. It then accepts any release whose x is at or beyond that edge minus a local `hitTolerance`. That local is the literal 12. Nothing outside the method can reach it, and it is in physical pixels with no account taken of display density.

Both known users are small icon targets. The search bar's clear button and the login screen's show/hide password toggle are tapped with a thumb, so the fixed 12 pixels is the whole problem. On a screen with a density factor of 3, 12 pixels is only 4 dp, which in practice adds almost no slack. On a low-density screen the same number is comparatively generous. A caller that wants a wider or narrower slack has no way to ask for it short of subclassing and copying the arithmetic.

The feature is therefore a per-instance tolerance. I will keep it in a field that starts at a named default of 12, so untouched instances keep their exact present behaviour. It will be exposed as a public `RightDrawableHitTolerance` property in pixels. Next to it goes a `SetRightDrawableHitToleranceDp` method that converts density-independent pixels with `TypedValue.ApplyDimension` and `ComplexUnitType.Dip` against the view's `Resources.DisplayMetrics`. `TypedValue` lives in `Android.Util`, which the file already imports, so no new using is needed. I round the converted float with `Math.Round` rather than truncating, so 12.5 px becomes 12 and 12.6 becomes 13 instead of always rounding down.

I considered making the default itself density-independent. That is tempting, but it would silently change the tap area of every existing input on every non-mdpi device, and that is a behaviour change nobody asked for. I also considered adding a tolerance parameter to `AddActionOnRightDrawableTap`. That would tie the tolerance to re-registering the action, and it would muddle the "single action, replaced on each call" contract described in the header comment. A separate property keeps the two concerns independent, and the existing one-argument calls compile and behave unchanged. A custom XML attribute would be nice too, but it needs a new styleable resource outside this class, so the code-side setters come first.

On validation, a negative tolerance would shift the accepted region to the right of the drawable's left edge, cutting off part of the icon itself. That contradicts the meaning "slack to the left of the drawable", so the property setter throws `ArgumentOutOfRangeException` for values below zero. The dp method checks its own argument first. Without that check, a tiny negative dp value could round to 0 px and slip through, and the exception would name the wrong parameter. Zero is allowed and means only the drawable's own span counts.

Inside `OnTouchEvent` the only change is that the local reads the field instead of the literal. The arithmetic and the `>=` comparison stay as they are. The enabled, action and `Up` checks stay, as do the null check on the right slot and the `return true` that consumes the hit. The existing comment quotes "the 12 px tolerance", which becomes misleading once the value can vary. I will reword it to say it is the default and give a second figure for a wider setting, and the header comment gains a sentence about the tolerance and its default.

Worked through with the comment's own view, it is 500 px wide with 20 px end padding and a 48 px icon, so the left edge is 432. With nothing configured the tolerance is 12, and a release at x = 420 is accepted while x = 419 falls through to the base, as today. After `RightDrawableHitTolerance = 24` the threshold becomes 408, so x = 410 now fires the action. After `SetRightDrawableHitToleranceDp(12)` on a device whose density factor is 3, the tolerance becomes 36 px and releases from x = 396 onward count. Setting the property to -1 throws and leaves the previous tolerance in place.

The tolerance is read at release time, so it can be changed at any point, before or after the action is registered. The dp conversion uses the metrics at the moment of the call, so a caller that wants it to follow a configuration change has to call it again. That is probably acceptable for inputs set up once in a view's setup code. The value is per instance and is not saved or restored with view state, which matches how the action itself is held.

A test should pin down four things. The default still accepts a release exactly 12 px left of the computed edge and rejects 13. A custom pixel tolerance moves that boundary by the expected amount. The dp setter produces the rounded pixel value for a known density. Negative inputs to either setter throw without altering the current value.

@@ -1,7 +1,9 @@
 /*
  * EditText that runs a registered callback when a touch is released over its right compound
  * drawable or slightly to its left. AddActionOnRightDrawableTap stores a single action and
- * replaces any earlier one. OnTouchEvent consumes a release that hits the drawable; every other
+ * replaces any earlier one. How far to the left of the drawable a release still counts is set by
+ * RightDrawableHitTolerance in pixels, or by SetRightDrawableHitToleranceDp in density-independent
+ * pixels; it defaults to 12 px. OnTouchEvent consumes a release that hits the drawable; every other
  * event goes to the base.
  */
 using Android.Content;
@@ -16,7 +18,10 @@
 {
     public class EditTextWithAction : EditText
     {
+        private const int DefaultRightDrawableHitTolerance = 12;
+
         private Action<EditTextWithAction> _rightDrawableAction;
+        private int _rightDrawableHitTolerance = DefaultRightDrawableHitTolerance;
 
         public EditTextWithAction(Context context) : base(context)
         {
@@ -47,6 +52,39 @@
             _rightDrawableAction = action;
         }
 
+        /// <summary>
+        /// Gets or sets how many pixels to the left of the right drawable a release is still
+        /// treated as a tap on it. Defaults to 12. Negative values are rejected.
+        /// </summary>
+        public int RightDrawableHitTolerance
+        {
+            get => _rightDrawableHitTolerance;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The hit tolerance cannot be negative.");
+                }
+
+                _rightDrawableHitTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the right drawable hit tolerance in density-independent pixels, converted with the
+        /// current display metrics and rounded to whole pixels.
+        /// </summary>
+        public void SetRightDrawableHitToleranceDp(float toleranceDp)
+        {
+            if (toleranceDp < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toleranceDp), toleranceDp, "The hit tolerance cannot be negative.");
+            }
+
+            float tolerancePx = TypedValue.ApplyDimension(ComplexUnitType.Dip, toleranceDp, Resources.DisplayMetrics);
+            RightDrawableHitTolerance = (int)Math.Round(tolerancePx);
+        }
+
         //
         // Summary:
         //     Implement this method to handle touch screen motion events.
@@ -63,10 +101,11 @@
                 {
                     int touchX = (int)e.GetX();
                     // The drawable's left edge is measured from the view's own width: a 500 px
-                    // view with 20 px end padding and a 48 px wide icon gives 432, and the 12 px
-                    // tolerance accepts releases at x of 420 or more.
+                    // view with 20 px end padding and a 48 px wide icon gives 432, and the default
+                    // 12 px tolerance accepts releases at x of 420 or more; a 24 px tolerance
+                    // accepts releases at x of 408 or more.
                     int leftEdgeOfRightDrawable = Right - Left - PaddingEnd - clearIconDrawable.Bounds.Right;
-                    int hitTolerance = 12;
+                    int hitTolerance = _rightDrawableHitTolerance;
 
                     if (touchX >= leftEdgeOfRightDrawable - hitTolerance)
                     {
